The ID-probe checks in the write/read tests are loose. They compare the HashSet filled by ReadIdList straight against an alphabetically written array, but a HashSet does not define its enumeration order. The result therefore depends on how the assertion library treats sets, not on what the probe found. Two probe calls also discard the boolean they return, so a failing probe would go unnoticed. Nothing checks the probed IDs against a full read, although the file's header promises that. The nested-activity test only checks one of the three activities for mapping. The probe checks should be order-independent and should fail when the probe fails.

Two tests call ReadIdList to fill a HashSet<string>. FileIsProbedForContextAndIds and NestedActivitiesAreMapped then hand that set to Assert.Equal together with an array literal. The arrays are written in alphabetical order: "beam-1", "mat-concrete", "mat-wood", "root", "storey-1", "wall-1" in one test, and "act-1", "act-2", "act-3", "plan" in the other. A HashSet gives no promise about the order it enumerates in. Most likely it yields the IDs in the order the probe met them in the file, which is probably materials first and then containers and objects, not alphabetical. The assertion therefore holds only if the library happens to compare the set without regard to order, or if the order happens to match. That is a latent bug in the tests: what they claim to pin down is which IDs the probe returns, but the check leans on something neither the probe nor HashSet guarantees.

I want the comparison to state its own order. I will add a small private helper next to WriteSample. It copies the IDs into a List<string>, sorts it with StringComparer.Ordinal and returns an array. Ordinal comparison keeps the result independent of the current culture. The expected arrays already are in ordinal order, so they stay exactly as written. I prefer this to switching the tests to a SortedSet. ReadIdList is called with a HashSet today, and I do not want to depend on which collection type its parameter accepts. Sorting after the probe leaves the call itself unchanged. Pulling in System.Linq for OrderBy would also work, but it needs a new import for a single use, and List.Sort is already within reach through System.Collections.Generic.

The second weakness is ignored return values. In NestedActivitiesAreMapped the ReadIdList result is dropped. If the probe returned false after filling part of the set, the test would still go on to compare the set. The same happens in SingleFileIsWrittenAndReadThroughTheCallersModelClasses with ReadCpiXmlContext. There a false result would leave the context untouched, and the failure would only show up as a confusing CreatedBy mismatch. Wrapping both calls in Assert.True makes a failed probe fail at the probe. This matches how FileIsProbedForContextAndIds and EmptyModelFeedsProgressAndIsProbed already call them.

The file's header says the static probes are checked against a full read, but FileIsProbedForContextAndIds never reads the file in full. I will print the file with Print and require each probed ID to appear as " id " in the output. The printed lines have the form "material mat-concrete Concrete", "rootContainer root Site", "container storey-1 Storey 1 unit m" and "object3D wall-1 Wall material mat-concrete". So every one of the six IDs sits between spaces, and the surrounding spaces stop "root" from matching inside a longer word. This ties the probe's answer to what the reader's hooks actually receive, which is the point of the header's claim.

NestedActivitiesAreMapped comments that the deepest activity is not written under its own ID because mapping is on by default, yet the same reasoning covers every activity. Checking only "act-3" would miss a writer that maps the deepest level but leaves the outer ones alone. I will loop over "act-1", "act-2" and "act-3" and assert that none of them appears as ID="…" in the written text, then reword the comment to say so. I leave "plan" out of that loop, since these lines give me nothing about how the schedule itself is written.

Take the sample model as an example. Today the probe might fill the set in file order, for instance mat-concrete, mat-wood, root, storey-1, wall-1, beam-1. An order-sensitive comparison of that against the alphabetical array fails at the first item. After the change, Sorted turns it into beam-1, mat-concrete, mat-wood, root, storey-1, wall-1 whatever the insertion order was, and the comparison holds. For the activities, any enumeration of {plan, act-1, act-2, act-3} sorts to act-1, act-2, act-3, plan, because in ordinal order 'a' comes before 'p'.

Nothing here loosens a check. Every existing assertion stays and keeps its expected values. The missing-file probe at the end of FileIsProbedForContextAndIds is untouched, and the extra Print call comes before it, so the context it receives is the same one as before. The helper is private to the test class, so no other code can depend on it.

What the tests pin down afterwards is this: the exact set of probed IDs regardless of order, that every probe call succeeds, that a full read sees the same IDs the probe reports, and that no nested activity keeps its model ID in a mapped file.

@@ -27,6 +27,17 @@
             string file = PathOf("sample.cpixml");
             (writer ?? new CpiXmlWriter()).WriteCpiFile(SampleModel.Build(), file, false);
             return file;
+        }
+
+        /// <summary>
+        /// A HashSet does not define the order in which it enumerates its items, so probed IDs
+        /// are put into ordinal order before they are compared with an expected list.
+        /// </summary>
+        private static string[] Sorted(IEnumerable<string> ids)
+        {
+            var sorted = new List<string>(ids);
+            sorted.Sort(StringComparer.Ordinal);
+            return sorted.ToArray();
         }
 
         [Fact]
@@ -91,8 +102,14 @@
             Assert.Equal("[CpiExample][1.0]", context.CreatedBy);
             var ids = new HashSet<string>();
             Assert.True(CpiXmlReaderBase.ReadIdList(file, ids));
-            // The probe returns the model's six IDs, not the numeric IDs written in the file.
-            Assert.Equal(new[] { "beam-1", "mat-concrete", "mat-wood", "root", "storey-1", "wall-1" }, ids);
+            // The probe returns the model's six IDs, not the numeric IDs written in the file. They
+            // are compared in ordinal order, since the set itself keeps none.
+            Assert.Equal(new[] { "beam-1", "mat-concrete", "mat-wood", "root", "storey-1", "wall-1" }, Sorted(ids));
+
+            // A full read prints every probed ID between spaces, so the probe and the reader agree.
+            string printed = Print(file);
+            foreach (string id in ids)
+                Assert.Contains(" " + id + " ", printed);
 
             // A missing file makes the probe return false instead of throwing.
             Assert.False(CpiXmlReaderBase.ReadCpiXmlContext(PathOf("missing.cpixml"), ref context));
@@ -346,13 +363,16 @@
             new CpiXmlWriter().WriteCpiFile(model, file, false);
 
             var ids = new HashSet<string>();
-            CpiXmlReaderBase.ReadIdList(file, ids);
-
-            // The probe finds the nested activities as well as the schedule.
-            Assert.Equal(new[] { "act-1", "act-2", "act-3", "plan" }, ids);
-            // The deepest activity is not written under its own ID, since mapping is on by
-            // default.
-            Assert.DoesNotContain("ID=\"act-3\"", File.ReadAllText(file));
+            Assert.True(CpiXmlReaderBase.ReadIdList(file, ids));
+
+            // The probe finds the nested activities as well as the schedule, compared in ordinal
+            // order.
+            Assert.Equal(new[] { "act-1", "act-2", "act-3", "plan" }, Sorted(ids));
+            // No activity, the deepest one included, is written under its own ID, since mapping
+            // is on by default.
+            string text = File.ReadAllText(file);
+            foreach (string id in new[] { "act-1", "act-2", "act-3" })
+                Assert.DoesNotContain("ID=\"" + id + "\"", text);
         }
 
         [Fact]
@@ -406,7 +426,7 @@
             ICpiObjects read = Xml.Common.ReadSingleCpiXmlFile(modelReader, file, project);
 
             ICpiContext context = new CpiContext();
-            CpiXmlReaderBase.ReadCpiXmlContext(file, ref context);
+            Assert.True(CpiXmlReaderBase.ReadCpiXmlContext(file, ref context));
             Assert.Equal("[ProjectApp][1.0]", context.CreatedBy);
             // The objects read back know the file they came from.
             Assert.Equal(file, read.Context.CpiFileNameAndPath);
